The plate's length error message claims 50 characters when the field allows only 20, so users who enter a long plate get a wrong limit. The four capacity labels also give no hint of what they limit. Messages should always show the real limit, and the capacity fields need a short explanation.

The three string fields carry `StringLength` attributes with Catalan error messages that write the limit out by hand. For `Brand` and `Model` the number in the text matches the attribute (50). For `Plate` it does not. The attribute caps the plate at 20, but the message says "no pot tenir més de 50 caracters". Suppose a user types a 25-character plate. Validation rejects it and tells them the limit is 50, which is false and confusing, because a 25-character value is under that.

The root cause is that the number is typed twice, once in the attribute and once in the text. Fixing the literal to 20 would solve today's case, but the two would drift apart again the next time someone tunes a length. `StringLength` formats its message with the field name as {0} and the maximum length as {1}. Using {1} in all three messages ties the text to the real limit. With that, the plate message reads "...més de 20 caracters", and the brand and model messages still read "...més de 50 caracters", exactly as they do now. I apply the placeholder to all three so the three messages stay consistent.

The second gap is the capacity fields. `MaxWidth`, `MaxHeight`, `MaxDepth` and `MaxWeight` only have short `Display` names like "Amplada Màxima". The entity exists to describe a vehicle's size and weight limits, but nothing tells the person filling in the form that these are limits on the load the vehicle accepts. I add a `Description` to each `Display` attribute. That keeps the names, so existing labels and table headers are unchanged. The new text becomes available wherever views read the metadata description, probably as help text or tooltips. I avoid naming units, because nothing in the model fixes them.

No names, types or stored columns change, so the relationships from `Store` and `VehicleCategory` are untouched. A test should validate a `Vehicle` with a 21-character `Plate` and assert that the message mentions 20. It should also assert that a 51-character `Brand` still yields the 50 message.

@@ -18,14 +18,14 @@
         public Guid VehicleId { get; set; }
 
         [Display(Name = "Marca")]
-        [StringLength(50, ErrorMessage = "La marca no pot tenir més de 50 caracters")]
+        [StringLength(50, ErrorMessage = "La marca no pot tenir més de {1} caracters")]
         public string Brand { get; set; }
 
-        [StringLength(50, ErrorMessage = "El model no pot tenir més de 50 caracters")]
+        [StringLength(50, ErrorMessage = "El model no pot tenir més de {1} caracters")]
         public string Model { get; set; }
 
         [Display(Name = "Matrícula")]
-        [StringLength(20, ErrorMessage = "La matrícula no pot tenir més de 50 caracters")]
+        [StringLength(20, ErrorMessage = "La matrícula no pot tenir més de {1} caracters")]
         public string Plate { get; set; }
 
         [Display(Name = "Vehicle Refrigerat")]
@@ -34,16 +34,16 @@
         [Display(Name = "Actiu")]
         public bool Active { get; set; }
 
-        [Display(Name = "Amplada Màxima")]
+        [Display(Name = "Amplada Màxima", Description = "Amplada màxima de la càrrega que admet el vehicle")]
         public int MaxWidth { get; set; }
 
-        [Display(Name = "Alçada Màxima")]
+        [Display(Name = "Alçada Màxima", Description = "Alçada màxima de la càrrega que admet el vehicle")]
         public int MaxHeight { get; set; }
 
-        [Display(Name = "Profunditat Màxima")]
+        [Display(Name = "Profunditat Màxima", Description = "Profunditat màxima de la càrrega que admet el vehicle")]
         public int MaxDepth { get; set; }
 
-        [Display(Name = "Pes Màxim")]
+        [Display(Name = "Pes Màxim", Description = "Pes màxim de la càrrega que admet el vehicle")]
         public int MaxWeight { get; set; }
 
         [Display(Name = "Tipus de Vehicle")]
